The victory popup's menu buttons stay locked until the reward box is opened. A player who never taps the box has no way to leave the popup. Designers want an option to make the box open on its own a set time after it becomes tappable. The default must keep today's behaviour.

Right now co_star ends by setting m_btnBox.enabled to true once the box has dropped in and a further second has passed. Nothing else happens after that. The menu buttons were made non-interactable in on_start, and only co_open_box turns them back on, after it has dealt every card. co_open_box only starts from on_btn_open_box. So the popup waits forever on one tap. That tap is the only way out of the screen, and nothing on screen says it is needed.

I want a public float on the component, defaulting to zero, so it can be set per prefab in the inspector. When it is above zero, co_star waits that many seconds after enabling the box and then calls on_btn_open_box itself. I go through on_btn_open_box rather than starting co_open_box directly. That keeps one entry point, and it disables the box button in the same way a tap does. The unused MAX_STAR field is not a good home for this, because it means something else. A fixed built-in timeout would change what every existing popup does, so an opt-in delay is safer.

The main edge case is a player who taps during the wait. on_btn_open_box has already set m_btnBox.enabled to false by then, so the auto-open checks that flag and does nothing. That prevents co_open_box from running twice and dealing the cards twice. If the popup is disabled during the wait, its coroutines stop. OnEnable then calls on_start, which disables the box again and restarts the reveal, so no stale auto-open fires. A delay of zero or less skips the wait entirely, which is today's behaviour. The header comment describes the box button's lifetime, so it needs a sentence about the new option. A play test should check that with the delay set, the menu buttons become interactable without any click on the box. It should also check that a manual tap before the delay still deals each card only once.

For example, with the delay at 0 the box button turns on and the coroutine ends, exactly as now. With the delay at 3, the box opens by itself 3 seconds after becoming tappable, unless the player tapped it first.

@@ -2,8 +2,10 @@
  * Runs the victory popup. Enabling it plays a star reveal and drops in a reward box; opening the
  * box deals reward cards from the game logic. The menu buttons lead to the lobby, a restart or the
  * next stage. They stay non-interactable from on_start until co_open_box has dealt every card, and
- * the box button stays disabled until the reveal ends. Each menu path plays a click sound, may
- * show an interstitial ad when GoogleAdMob allows it, and then loads the scene.
+ * the box button stays disabled until the reveal ends. When m_autoOpenBoxDelay is above zero, the
+ * box opens itself that many seconds after it becomes tappable, unless it was tapped first. Each
+ * menu path plays a click sound, may show an interstitial ad when GoogleAdMob allows it, and then
+ * loads the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 	public Button[] m_btnMenu;
 
 	public int MAX_STAR = 3;
+
+	// Seconds after the box becomes tappable before it opens by itself; zero or less waits for a tap.
+	public float m_autoOpenBoxDelay = 0.00f;
 
 	void Start()
 	{
@@ -123,6 +128,16 @@
 		yield return new WaitForSeconds(1.00f);
 
 		m_btnBox.enabled = true;
+
+		if (m_autoOpenBoxDelay > 0.00f)
+		{
+			yield return new WaitForSeconds(m_autoOpenBoxDelay);
+			// A tap during the wait has already disabled the button and started co_open_box.
+			if (m_btnBox.enabled)
+			{
+				on_btn_open_box();
+			}
+		}
 	}
 
 	private IEnumerator co_shake(float _delay = 0.50f, float _duration = 0.25f)
